Several calculations in Moneda can only be used with field text: the gross from a VAT percentage, the unit amount, the VAT as gross minus net, and the VAT percentage between net and gross. Obtaining just the net of a gross in decimals also forces the caller to supply a variable for the VAT. Code that already works in decimals has to turn its amounts into text and parse the result back. We want all five calculations available directly with decimal values, under their present names and with the same rules, while the text forms keep giving exactly what they give today.

The class offers its calculations in two shapes, one that takes and returns text for form fields and one that takes and returns decimals. For five of them the second shape is missing or awkward. Calc_ImporteBruto, Calc_ImporteUnidad, Calc_ImporteIva_BrutoMenosNeto and Calc_PorcentajeIva accept only strings. Calc_ImporteNeto does have a decimal form, but it insists on a ref importeIva, and the string version has to declare a throwaway variable to call it.

The cause is that the arithmetic of those four lives inside the string methods, mixed with Convertir.ADecimal on the way in and ToString on the way out. A caller holding decimals has no route to the rule itself. Such callers exist: the student billing code chains line, VAT and gross amounts entirely in decimals, and the student card concepts take a decimal net with its ref. If code like that needs a unit amount or a percentage today, it must format, call and parse again, which also ties a plain calculation to the current culture's decimal separator.

I prefer to add decimal overloads under the existing names and let the string forms call them, rather than introduce differently named methods. The pairs already in the class work that way, so anyone who knows Calc_ImporteIva will guess the rest. The overloads cannot be confused by existing calls either, since a string does not convert implicitly to decimal. For Calc_ImporteNeto, a two-argument decimal form can lean on the ref one and discard the VAT, so the net formula stays in a single place.

Take Calc_ImporteUnidad with "25" and "2". Today both texts are converted, 25 is divided by 2, and the result comes back as "12,5" under a Spanish culture; calling it with 25m and 2m does not compile. Afterwards the decimal call returns 12.5m, and the text call still returns "12,5" because it formats that same value. In the same way, Calc_PorcentajeIva with "100" and "121" computes 21 * 100 / 100 and gives "21" now and later, while 100m and 121m will give 21m.

The zero cases need to carry over as they are. Calc_ImporteUnidad with quantity 0 returns the gross untouched, without rounding it, so the decimal form must return bruto itself: 25.125m with quantity 0 stays 25.125m. Calc_PorcentajeIva with net 0 yields 0 instead of dividing, and the decimal form needs that guard of its own, because it will be called directly.

There is one subtlety in Calc_PorcentajeIva. The string form returns "0" as soon as the net is zero, before it ever converts the gross. If it simply delegated, the gross text would be converted in that case too, and an unreadable gross could probably start to fail where it is ignored today; how Convertir.ADecimal treats bad text would have to be checked. I would rather not depend on that, so the string form keeps its early return and only delegates once the net is non-zero. The repeated comparison is a small price. In Calc_ImporteIva_BrutoMenosNeto both texts are always converted, so delegating is safe; only the order of the two conversions swaps.

Parameter order deserves care as well. The VAT difference and the percentage both take net first and gross second, whereas the unit amount takes gross first. With decimals the compiler will not catch a swap any more than it does with strings, so the new forms must repeat the order of their text counterparts exactly. No caller has to change, and the existing summaries describe the decimal forms just as well; only the short net form needs a line of its own.

Tests should pin each decimal form with a plain value: gross 121m from 100m at 21, net 100m from 121m at 21, unit 12.5m from 25m and 2m, VAT 21m between 100m and 121m, and percentage 21m for the same pair. Beyond those, I would cover quantity 0 with a gross of three decimals, net 0 in the percentage, and the text results for the same inputs, so that both shapes are held together.

@@ -44,10 +44,13 @@
         }
 
         /// <summary>Bruto de un neto según el porcentaje de IVA.</summary>
+        public static decimal Calc_ImporteBruto(decimal neto, decimal porcentajeIva)
+        {
+            return Calc_ImporteBruto_NetoMasIva(neto, Calc_ImporteIva(neto, porcentajeIva));
+        }
         public static string Calc_ImporteBruto(string neto, string porcentajeIva)
         {
-            decimal dNeto = Convertir.ADecimal(neto);
-            return Calc_ImporteBruto_NetoMasIva(dNeto, Calc_ImporteIva(dNeto, Convertir.ADecimal(porcentajeIva))).ToString();
+            return Calc_ImporteBruto(Convertir.ADecimal(neto), Convertir.ADecimal(porcentajeIva)).ToString();
         }
 
         /// <summary>Neto de un bruto que lleva el porcentaje de IVA; importeIva recibe la diferencia.</summary>
@@ -57,35 +60,53 @@
             importeIva = bruto - neto;
             return neto;
         }
+        /// <summary>Neto de un bruto cuando no hace falta el importe del IVA.</summary>
+        public static decimal Calc_ImporteNeto(decimal bruto, decimal porcentajeIva)
+        {
+            decimal importeIva = 0;
+            return Calc_ImporteNeto(bruto, porcentajeIva, ref importeIva);
+        }
         public static string Calc_ImporteNeto(string bruto, string porcentajeIva)
         {
-            decimal importeIva = 0;
-            return Calc_ImporteNeto(Convertir.ADecimal(bruto), Convertir.ADecimal(porcentajeIva), ref importeIva).ToString();
+            return Calc_ImporteNeto(Convertir.ADecimal(bruto), Convertir.ADecimal(porcentajeIva)).ToString();
         }
 
         /// <summary>Importe de la unidad: bruto entre cantidad (con cantidad 0, el bruto).</summary>
+        public static decimal Calc_ImporteUnidad(decimal bruto, decimal cantidad)
+        {
+            if (cantidad == 0)
+                return bruto;
+            return redondea(bruto / cantidad);
+        }
         public static string Calc_ImporteUnidad(string bruto, string cantidad)
         {
-            decimal dBruto = Convertir.ADecimal(bruto);
-            decimal dCantidad = Convertir.ADecimal(cantidad);
-            if (dCantidad == 0)
-                return dBruto.ToString();
-            return redondea(dBruto / dCantidad).ToString();
+            return Calc_ImporteUnidad(Convertir.ADecimal(bruto), Convertir.ADecimal(cantidad)).ToString();
         }
 
         /// <summary>IVA como diferencia entre bruto y neto.</summary>
+        public static decimal Calc_ImporteIva_BrutoMenosNeto(decimal neto, decimal bruto)
+        {
+            return bruto - neto;
+        }
         public static string Calc_ImporteIva_BrutoMenosNeto(string neto, string bruto)
         {
-            return (Convertir.ADecimal(bruto) - Convertir.ADecimal(neto)).ToString();
+            return Calc_ImporteIva_BrutoMenosNeto(Convertir.ADecimal(neto), Convertir.ADecimal(bruto)).ToString();
         }
 
         /// <summary>Porcentaje de IVA que hay entre un neto y su bruto (con neto 0, 0).</summary>
+        public static decimal Calc_PorcentajeIva(decimal neto, decimal bruto)
+        {
+            if (neto == 0)
+                return 0;
+            return redondea((bruto - neto) * 100 / neto);
+        }
         public static string Calc_PorcentajeIva(string neto, string bruto)
         {
             decimal dNeto = Convertir.ADecimal(neto);
+            // Con neto 0 no se llega a convertir el bruto
             if (dNeto == 0)
                 return "0";
-            return redondea((Convertir.ADecimal(bruto) - dNeto) * 100 / dNeto).ToString();
+            return Calc_PorcentajeIva(dNeto, Convertir.ADecimal(bruto)).ToString();
         }
     }
 }
